The new-password dialog gives feedback that is late or missing. The strength rating describes the password as it was before the newest keystroke, and text that arrives without a key press is not rated until the next one. Nothing tells the user that the confirmation has gone wrong until Save rejects it and empties both boxes. The rating should always describe what the password box currently holds, and the confirm box should show by colour, while typing, whether it has departed from the password or equals it. Rating rules, texts and Save behaviour stay the same.

The rating is computed inside TbPassword_OnKeyDown, and that is the cause of the lag. KeyDown arrives before the box takes in the pressed character, so tbPassword.Password is still the previous text when the length, digit and special-character checks run. The comment in the handler already admits that the rating trails the newest keystroke by one. The user reads a verdict on a password that is no longer in the box.

A concrete case shows it. Suppose the box holds "abc12" and the user types an exclamation mark. The handler reads five characters, isLongEnough is false, and the label says "Weak" while the box now holds "abc12!". The correct verdict only appears with some later key, such as Enter. Typing the very first character shows the same lag: the length read is zero, so the label is set to Hidden although the box is about to hold one character.

The lag is not the only symptom of tying the rating to keys. A paste from the context menu raises no key event on the box, so the label keeps its old verdict. Backspace is probably consumed by the box's own editing code before this handler is called, which would leave deletions unrated as well. The Clear calls in the mismatch branch of btnSave_Click do not refresh the label either, so an emptied box can sit next to a leftover "Strong".

The confirmation has a different gap: there is no feedback at all before Save. btnSave_Click compares the two entries, and on a mismatch it sends the alert and clears both boxes. One slip in the third character of the confirmation therefore costs the user both entries, and the dialog could have pointed it out as soon as it happened.

Both needs are met by reacting to PasswordChanged, which fires once the box holds its new text, whatever caused the change. I considered staying with keys and moving to KeyUp, but that still misses a mouse paste and lags while a key is held down. Predicting the new character from the key in KeyDown would mean dealing with layouts and modifiers, which is far worse. The two boxes are used through Password and Clear, so I take them to be PasswordBox controls, and that type has the event.

I subscribe in the constructor, right after InitializeComponent, when the named controls exist. The existing KeyDown handlers are probably wired in the markup, so I keep their names and signatures. TbPassword_OnKeyDown shrinks to the one thing that really concerns a key, moving focus to the confirm box on Return. The rating moves to ShowStrength with the same thresholds, texts and colours: below six characters is Weak, six or more is Strong, and Very Strong needs both a digit and a special character.

For the confirmation I want three states rather than two. Marking every unequal text as wrong would paint the box red from the first correct character, which is noise. So ShowConfirmation shows green when a non-empty confirmation equals the password, the normal colour while the password still starts with what has been typed, and red otherwise. An empty confirmation is a prefix of anything, so it falls into the normal state without a special case. StartsWith gets StringComparison.Ordinal because its default is culture-sensitive, whereas the Equals call in Save compares ordinally, and the colour must not disagree with Save.

With "abc12!" as the password, confirming with "ab" keeps the normal colour, "abd" turns red at the third character, and "abc12!" turns green. Under the present lines all three look identical until Save. The match also depends on the first box: if the user goes back and extends the password to "abc12!x", a green confirmation is now only a prefix and has to return to normal. That is why a change in tbPassword refreshes both displays, while a change in tbConfirmPassword refreshes only the confirmation.

I colour the Foreground, meaning the masking characters, and not the border. The stock control templates on recent Windows versions override the border colour while the box has focus, so a border would fail to show exactly when the user is typing. The normal colour must be whatever the dialog's styling gives the box, so I remember the Foreground after InitializeComponent and put it back. Clearing the local value instead could drop a colour set directly in the markup.

The brushes need a small tidy-up along the way. Only red is shared today, while yellow and green are created anew on each key press. Since green now serves two displays and refreshes come with each change, all three become fields, and the summary above them has to say so. The comment about the trailing rating disappears with its cause, and the file header should describe the new behaviour.

Save itself keeps its condition, alert text and clearing. The visible difference there is that clearing now hides the rating and returns the confirm box to its normal colour. Between the two Clear calls the password is empty and the confirmation is not, so red is set briefly, but the second Clear resets it within the same handler. EnterPassword creates this dialog with the parameterless constructor, and that keeps working unchanged. The label's state before the first character still comes from the markup, which I should check is hidden or blank.

A test on the UI thread should set Password directly and check the label: "abc12" gives "Weak", "abcdef" gives "Strong", "abc12!" gives "Very Strong" provided ContainsSpecialCharacters accepts the exclamation mark, and an empty text hides the label. For the confirmation it should cover empty, prefix, departed and equal texts, a difference in case only, a confirmation longer than the password, and a password changed after the match. Return in the first box should still move focus.

@@ -1,5 +1,7 @@
 /*
- * Dialog that has the user type a new password twice and rates its strength while they type. When
+ * Dialog that has the user type a new password twice. Every change to the password refreshes its
+ * strength rating, and the confirm box turns red once its text departs from the password and green
+ * when the two are equal. When
  * both entries match, Save writes the password and a hash derived from it into the integrator's
  * config fields, then closes with a true DialogResult. The integrator is resolved from the
  * container before InitializeComponent runs. A Shutdown message sends CancelTransaction and then
@@ -22,15 +24,32 @@
     {
         private readonly IEasyIntegrator _easyIntegrator;
         /// <summary>
-        /// Shared red brush used for the Weak rating, while the other two ratings create a new
-        /// brush on each key press.
+        /// Brushes shared by the strength rating and the confirm box: red for Weak or a departed
+        /// confirmation, yellow for Strong, green for Very Strong or an equal confirmation.
         /// </summary>
         private readonly SolidColorBrush _redBrush = new SolidColorBrush(Colors.Red);
+        private readonly SolidColorBrush _yellowBrush = new SolidColorBrush(Colors.Yellow);
+        private readonly SolidColorBrush _greenBrush = new SolidColorBrush(Colors.Green);
+        /// <summary>
+        /// Foreground the confirm box starts with, put back whenever there is nothing to signal.
+        /// </summary>
+        private readonly Brush _confirmForeground;
 
         public SetupNewPassword()
         {
             _easyIntegrator = Kernel.Container.GetInstance<IEasyIntegrator>();
             InitializeComponent();
+            _confirmForeground = tbConfirmPassword.Foreground;
+
+            // PasswordChanged fires once the box holds its new text, whether a key, a paste, a
+            // deletion or Clear caused the change. The password affects both displays.
+            tbPassword.PasswordChanged += (sender, args) =>
+            {
+                ShowStrength();
+                ShowConfirmation();
+            };
+            tbConfirmPassword.PasswordChanged += (sender, args) => ShowConfirmation();
+
             tbPassword.Focus();
 
             // Close must run on the window's own thread, so a handler called from another thread
@@ -55,7 +74,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // String Equals compares ordinally, so case matters; a mismatch clears both boxes so
-            // the user must retype both.
+            // the user must retype both. Clearing also hides the rating and resets the colour of
+            // the confirm box.
             if (!tbPassword.Password.Equals(tbConfirmPassword.Password))
             {
                 MessageBus.Send(new ShowAlertMessage
@@ -81,21 +101,23 @@
 
         private void TbPassword_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // As a KeyDown handler it reads Password before the pressed key's character is added,
-            // so the rating trails the newest keystroke by one.
-            lblPasswordStrength.Visibility = tbPassword.Password.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            if (e.Key == Key.Return) tbConfirmPassword.Focus();
+        }
+
+        private void ShowStrength()
+        {
+            var password = tbPassword.Password;
+            lblPasswordStrength.Visibility = password.Length > 0 ? Visibility.Visible : Visibility.Hidden;
             // The digit and special-character checks only run once the length reaches six, so
             // anything shorter is always Weak; six or more is Strong, and Very Strong needs both
             // checks to pass.
-            var isLongEnough = tbPassword.Password.Length >= 6;
-            var hasDigit = isLongEnough && tbPassword.Password.ContainsDigits();
-            var hasSpecialCharacter = isLongEnough && tbPassword.Password.ContainsSpecialCharacters();
+            var isLongEnough = password.Length >= 6;
+            var hasDigit = isLongEnough && password.ContainsDigits();
+            var hasSpecialCharacter = isLongEnough && password.ContainsSpecialCharacters();
 
-            if (hasDigit & hasSpecialCharacter) SetStrength(new SolidColorBrush(Colors.Green), "Very Strong");
-            else if (isLongEnough) SetStrength(new SolidColorBrush(Colors.Yellow), "Strong");
+            if (hasDigit && hasSpecialCharacter) SetStrength(_greenBrush, "Very Strong");
+            else if (isLongEnough) SetStrength(_yellowBrush, "Strong");
             else SetStrength(_redBrush, "Weak");
-
-            if (e.Key == Key.Return) tbConfirmPassword.Focus();
         }
 
         private void SetStrength(Brush brush, string content)
@@ -111,6 +133,22 @@
             if (e.Key == Key.Return) btnSave_Click(null, null);
         }
 
+        private void ShowConfirmation()
+        {
+            var password = tbPassword.Password;
+            var confirmation = tbConfirmPassword.Password;
+
+            // A confirmation that is still a prefix of the password is merely unfinished, so it
+            // keeps the normal colour; an empty one is a prefix too. The comparison is ordinal to
+            // agree with the one in btnSave_Click.
+            if (confirmation.Length > 0 && confirmation.Equals(password))
+                tbConfirmPassword.Foreground = _greenBrush;
+            else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+                tbConfirmPassword.Foreground = _confirmForeground;
+            else
+                tbConfirmPassword.Foreground = _redBrush;
+        }
+
         private void SetupNewPassword_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is pressed, so the button is checked first.
